The null member's name is spelled out separately where members are built and where names are recognised, so changing one spelling alone would silently stop them matching. Have the name stated once, with its guidance on changing it alongside. Behaviour must stay the same.

The constructor passes the literal "<Null>" to dimension.CreateChildUniqueName and wraps the same literal in a Variant for codeValue. IsNullMember then compares an incoming name against a third copy. These three have to agree, but nothing in the code ties them together. The class summary asks people to audit the null member logic after changing "the value of this member name", yet there is no single value to change. If someone altered the constructor and overlooked the comparison, everything would still compile, and IsNullMember would go on accepting only the old name. SchemaProvider tests a name with IsNullMember and returns NullMember.Get(dimension), and ExpressionParser makes the same test on a trimmed name, so such a mismatch would probably surface far from its cause.

I want one private constant, NullMemberName, used in all three spots. The audit warning and the remark about translation keys move onto it, because that is where a person changing the name will be looking. The class summary keeps its opening sentence. I prefer private to public: callers already have IsNullMember for recognising the name, and a public constant would invite them to do their own comparisons and would be compiled into other assemblies. Switching to a translation key, which the existing remark mentions, would change the name's meaning across systems and is a separate decision.

Nothing observable should move. The constant holds the same characters, so the unique name and code are built from the same input as today. IsNullMember("<null>") returns true under the present lines and still does, since the comparison stays OrdinalIgnoreCase. IsNullMember("Null"), without the brackets, returns false both before and after. The contract check on null or empty names is untouched, and so is the caption, which the constructor comment describes as defaulting to empty.

A test should pin the literal text itself instead of deriving it from the class: "<Null>" and "<NULL>" are recognised, "Null" is not, and a member's UniqueName equals what its dimension's CreateChildUniqueName gives for "<Null>". That way an accidental change to the constant fails visibly.

@@ -11,13 +11,18 @@
 
     /// <summary>
     /// Provides an <c>&lt;Null&gt;</c> member for any dimension.
-    /// Please audit all 'Null Member' logic after changing the value of this member name.
-    /// The name needs to remain understandable across all systems, unless we
-    /// use a translation key.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class NullMember : AttributeMember, IValueMember
     {
+        /// <summary>
+        /// The name used both to build null members and to recognise them.
+        /// Please audit all 'Null Member' logic after changing this value.
+        /// The name needs to remain understandable across all systems, unless we
+        /// use a translation key.
+        /// </summary>
+        private const string NullMemberName = "<Null>";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NullMember"/> class.
         /// </summary>
@@ -27,10 +32,10 @@
             : base()
         {
             Dimension = dimension;
-            // The unique name and code use "<Null>", while the caption defaults to empty, so a
+            // The unique name and code use NullMemberName, while the caption defaults to empty, so a
             // null member shows as blank.
-            UniqueName = dimension.CreateChildUniqueName("<Null>");
-            codeValue = new Variant("<Null>");
+            UniqueName = dimension.CreateChildUniqueName(NullMemberName);
+            codeValue = new Variant(NullMemberName);
         }
 
         public override Variant EvaluateMemberCaption(MemberCaption memberCaption)
@@ -50,7 +55,7 @@
             Contract.RequiresNotNullOrEmpty(name, "name");
 
             // Matching ignores case; null or empty names fail the contract.
-            return string.Equals(name, "<Null>", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(name, NullMemberName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
